The parental gate gives no way to fix a mistyped digit. On a two-digit answer, a wrong first digit stays in the question until a second digit is typed. The answer then fails and the entry starts over from scratch. The gate needs a delete key, `onDeleteBtn`, that can be wired to a keypad button. It should remove the last typed digit and show the question again without counting a wrong attempt. The one-digit and two-digit answer paths should also share one accept path and one reject path, so they cannot drift apart. Their visible texts and ad handling must stay as they are.

Today `getResponse` takes digits one at a time. It fills `typedDigit1` first and then `typedDigit2`, and -1 marks an empty slot. After each digit it checks whether the answer is complete. For `noofdigits` 2 that means `typedDigit2>=0`, and for `noofdigits` 1 it means `typedDigit1>=0`. A complete answer is either accepted, which closes the gate, or rejected. A rejection shows "Wrong Answer. Try Again." and clears both slots. Apart from `Question`, which resets both slots, nothing else can change a typed digit, so the only way to take back a digit is to finish the answer, fail, and start again.

Here is a concrete case. If `Question` draws a = 9 and b = 8, then c = 17, `digit1` = 1 and `digit2` = 7. Suppose the adult presses 2 by mistake. The question then reads "What is  9 + 8 = 2_". There is no way back from this. The next key, correct or not, finishes the answer, which is compared and rejected. The text goes back to "What is  9 + 8 = ?" with the wrong-answer message. One slip of a finger counts as a wrong answer.

The second weakness is in the code itself. The two-digit branch and the one-digit branch each hold a full copy of the accept logic. That copy clears `wronganstxt`, runs the interstitial path through `XmlDownloaderUnityScript.instance.AdClickedOrCloseBtnClicked(true)`, shows the more-apps button again, clears `bannerAdsClicked`, and deactivates the gate. Each branch also holds a full copy of the reject logic. The copies already differ in indentation, which hints that they were edited apart. A delete key adds a third place that has to build the question text. I would rather pull the shared pieces out once than write that string a fourth time.

The plan has four parts. The question string gets one builder. It yields "What is  a + b = ?" while `typedDigit1` is empty and "What is  a + b = d_" once it holds a digit. Those are the two forms the present code writes. "Is the answer complete" and "is it correct" each become one small check. Accepting and rejecting each become one private method whose body is the current branch, unchanged. `getResponse` then shrinks to three steps: store the digit, refresh the text when the first digit arrives, and accept or reject when the answer is complete.

The correctness check has to match both old conditions. For two digits the old test was `typedDigit1==digit1 && typedDigit2==digit2`, and for one digit it was `typedDigit1==digit1`. The merged form is `typedDigit1==digit1 && (noofdigits==1 || typedDigit2==digit2)`. The completeness check returns false when `noofdigits` is neither 1 nor 2. So if `Question` was never called, nothing is checked, which is what the old pair of `if` conditions did.

I keep the text refresh exactly where it happens now, only when the first digit is stored. If I refreshed after the second digit too, a correct two-digit answer would only set the same text again just before the gate deactivates. That is a redundant write no one asked for. On rejection the slots are cleared before the builder runs, so the builder yields the "= ?" form. That is the same string the old code wrote before clearing the slots.

The new `onDeleteBtn` empties the last filled slot and redraws the question. It checks `typedDigit2` first and then `typedDigit1`. In normal use `typedDigit2` never stays filled, because a filled second slot always triggers a check that either closes the gate or clears both slots. Checking it anyway costs nothing and keeps the method correct if a caller feeds digits while `noofdigits` is still 0. When both slots are empty, the method just redraws "= ?" and does nothing else.

I considered simply making a wrong first digit fail at once, since the first digit alone can already be compared with `digit1`. That would end the useless second keypress. But it still punishes a typo as a wrong answer, and it tells the user which digit was wrong, which a gate should not do. A clear-all key was the other option. With at most one pending digit it behaves the same as delete, so a single key is enough.

Delete deliberately leaves `wronganstxt` alone. It is not a wrong attempt, and it should not hide the message from an earlier failed attempt either. The typed digits are simply withdrawn. Delete also leaves `interstitialAdsClicked` and `bannerAdsClicked` untouched. Those flags describe why the gate opened, not what has been typed, so the eventual correct answer still takes the same ad path as before.

`Question` needs one small change. It currently writes the question text before it resets the typed digits. If it called the builder at that point, the stale digits from an earlier entry would show up in the text. So the reset of both slots moves ahead of the text line, and the text comes from the builder. The result is still "What is  a + b = ?" with an empty wrong-answer text. The flag clearing at the end of `Question`, and its comment, stay where they are.

Here is the same example under the new code. With a = 9 and b = 8 the user presses 2, and the text reads "What is  9 + 8 = 2_". The user presses delete, `typedDigit1` goes back to -1, and the text reads "What is  9 + 8 = ?" with no wrong-answer message. The user then presses 1 and gets "= 1_", presses 7, and the answer is accepted. If the gate was opened by an interstitial, the ad callback fires, the more-apps button reappears, and the gate deactivates. For a one-digit sum such as a = 3 and b = 4, where c = 7, pressing 7 closes the gate at once, just as before. Delete has nothing to act on between keys there.

Existing callers keep working. Setup code calls `Question()` and then sets `interstitialAdsClicked = true`. Tests drive `getResponse` through `SendMessage` with `digit1` or a wrong digit, and with `digit2` when `noofdigits` is 2. They then expect "Wrong Answer. Try Again." and a question ending in "= ?". All of those strings are unchanged. The static fields the tests read, `digit1`, `digit2` and `noofdigits`, keep their names and meaning.

A new test should open a two-digit question and type a wrong first digit. It should then call `onDeleteBtn` and assert that the question ends with "= ?" and that `wronganstxt` is still empty. Next it types the right digits and asserts that the gate is inactive. A second test should check that delete with nothing typed leaves the question unchanged. A third should check that a correct answer after a delete still runs the interstitial path when the flag was set.

The doc comments on `typedDigit1`, `typedDigit2` and the echo note in `getResponse` get a short mention that delete can empty a slot again. Without it they would describe the slots as filled only by typing.

@@ -42,11 +42,11 @@
 	public static int digit2;
 
 	/// <summary>
-	/// first digit typed by user.
+	/// first digit typed by user. -1 while empty, including after a delete.
 	/// </summary>
 	public static int typedDigit1 = -1;
 	/// <summary>
-	/// typed second digit.
+	/// typed second digit. -1 while empty, including after a delete.
 	/// </summary>
 	public static int typedDigit2 = -1;
 	/// <summary>
@@ -68,65 +68,98 @@
 	/// <param name="response">Response.</param>
 	public void getResponse(int response)
 	{
-		// Digits arrive one per call; -1 marks a slot not yet typed. The first digit is echoed in
-		// the question.
+		// Digits arrive one per call; -1 marks a slot not yet typed (or emptied by onDeleteBtn).
+		// The first digit is echoed in the question.
 		if(typedDigit1==-1)
 		{
 			typedDigit1 = response;
-			questiontxt.text = "What is  "+a+" + "+b+" = "+typedDigit1+"_";
+			questiontxt.text = QuestionText();
 		}else if(typedDigit2==-1)
 		{
 			typedDigit2 = response;
 		}
 
-		//two digit answer
-		if(noofdigits==2 && typedDigit2>=0)
-		{
-			if(typedDigit1==digit1 && typedDigit2==digit2)
-			{
-				wronganstxt.text = string.Empty;
-				if(interstitialAdsClicked)
-				{
-                    XmlDownloaderUnityScript.instance.AdClickedOrCloseBtnClicked(true);
-                    interstitialAdsClicked= false;
-					moreapps.GetComponent<ButtonIconScript>().currentBtn.gameObject.SetActive(true);
-				}else if(bannerAdsClicked)
-				{
-					bannerAdsClicked = false;
-				}
-				gameObject.SetActive(false);
-			}else
-			{
-				wronganstxt.text = "Wrong Answer. Try Again.";
-				questiontxt.text = "What is  "+a+" + "+b+" = ?";
-				typedDigit1 = -1;
-				typedDigit2 = -1;
-			}
-			//one digit answer 
-		}else if(noofdigits==1 && typedDigit1>=0)
-		{
-			if(typedDigit1==digit1)
-			{
-				wronganstxt.text = string.Empty;
-				if(interstitialAdsClicked)
-				{
-                    XmlDownloaderUnityScript.instance.AdClickedOrCloseBtnClicked(true);
-					interstitialAdsClicked= false;
-					moreapps.GetComponent<ButtonIconScript>().currentBtn.gameObject.SetActive(true);
-				}else if(bannerAdsClicked)
-				{
-					bannerAdsClicked = false;
-				}
-				gameObject.SetActive(false);
-			}else
-			{
-				wronganstxt.text = "Wrong Answer. Try Again.";
-				questiontxt.text = "What is  "+a+" + "+b+" = ?";
-				typedDigit1 = -1;
-				typedDigit2 = -1;
-			}
+		if(!AnswerComplete())
+		{
+			return;
+		}
+
+		if(AnswerCorrect())
+		{
+			AcceptAnswer();
+		}else
+		{
+			RejectAnswer();
 		}
 		
+	}
+
+	/// <summary>
+	/// Builds the question text, echoing the first typed digit if there is one.
+	/// </summary>
+	/// <returns>The question text.</returns>
+	private string QuestionText()
+	{
+		if(typedDigit1==-1)
+		{
+			return "What is  "+a+" + "+b+" = ?";
+		}
+		return "What is  "+a+" + "+b+" = "+typedDigit1+"_";
+	}
+
+	/// <summary>
+	/// Checks whether as many digits have been typed as the answer has.
+	/// </summary>
+	/// <returns><c>true</c> if the answer is complete.</returns>
+	private bool AnswerComplete()
+	{
+		if(noofdigits==2)
+		{
+			return typedDigit2>=0;
+		}
+		if(noofdigits==1)
+		{
+			return typedDigit1>=0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the typed digits against the answer.
+	/// </summary>
+	/// <returns><c>true</c> if the typed answer is right.</returns>
+	private bool AnswerCorrect()
+	{
+		return typedDigit1==digit1 && (noofdigits==1 || typedDigit2==digit2);
+	}
+
+	/// <summary>
+	/// Called on a right answer. Finishes the ad flow that opened the gate and closes it.
+	/// </summary>
+	private void AcceptAnswer()
+	{
+		wronganstxt.text = string.Empty;
+		if(interstitialAdsClicked)
+		{
+			XmlDownloaderUnityScript.instance.AdClickedOrCloseBtnClicked(true);
+			interstitialAdsClicked= false;
+			moreapps.GetComponent<ButtonIconScript>().currentBtn.gameObject.SetActive(true);
+		}else if(bannerAdsClicked)
+		{
+			bannerAdsClicked = false;
+		}
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called on a wrong answer. Shows the message and clears the typed digits.
+	/// </summary>
+	private void RejectAnswer()
+	{
+		wronganstxt.text = "Wrong Answer. Try Again.";
+		typedDigit1 = -1;
+		typedDigit2 = -1;
+		questiontxt.text = QuestionText();
 	}
 
 	/// <summary>
@@ -150,10 +183,10 @@
 			digit1 = c;
 			digit2 = 0;
 		}
-		questiontxt.text = "What is  "+a+" + "+b+" = ?";
 		wronganstxt.text = string.Empty;
 		typedDigit1 = -1;
 		typedDigit2 = -1;
+		questiontxt.text = QuestionText();
 		// A new question also clears which ad type opened the gate, so callers set that flag after
 		// calling Question.
 		interstitialAdsClicked= false;
@@ -161,6 +194,22 @@
 	}
 
 	/// <summary>
+	/// Called when the user presses delete. Removes the last typed digit so a mistyped digit can
+	/// be corrected before the answer is checked. Does not count as a wrong answer.
+	/// </summary>
+	public void onDeleteBtn()
+	{
+		if(typedDigit2>=0)
+		{
+			typedDigit2 = -1;
+		}else if(typedDigit1>=0)
+		{
+			typedDigit1 = -1;
+		}
+		questiontxt.text = QuestionText();
+	}
+
+	/// <summary>
 	/// Called when the user presses back.
 	/// </summary>
 	public void onBackBtn()
